On a gamepad, changing the player count with the d-pad or left stick feels unreliable. Directions are only checked about every 0.1 s, even when nothing is held. A quick tap that falls between two checks is ignored, and any press can wait a noticeable moment before it counts. A fresh press should always step the count at once. Holding a direction should still repeat at about one step per 0.1 s.

Today `ProcessGamepadInput` uses `mInputTime` as one sampling throttle for all direction input. While the timer is positive it only subtracts `dt`. On the first frame it is at or below zero, it sets the timer back to 0.1 and reads the d-pad and stick. It does that reset whether or not a direction is held, and the comment there says so: a fresh press may wait up to 0.1 s. The real damage is worse than a delay. Directions are read only on those sampling frames, so a press that begins and ends between two samples never reaches `TempData.PlayerNumber`. At 60 frames per second, `dt` is about 0.0167. An idle pad is then sampled roughly once every seven frames. A three-frame tap, about 0.05 s, that starts just after a sample is dropped completely. Under the new logic the same tap steps the count on its first frame.

The throttle is only meant to limit a held direction. So I read the directions every frame, and I keep a second field, `mDirectionHeld`, that records whether a direction was down on the previous frame. A press that was not held before steps at once and arms the timer with 0.1. While the direction stays down, further steps happen only when the timer has counted down to zero, which keeps the held repeat rate at about one step per 0.1 s. Once nothing is held, the flag clears and the next press counts as fresh again. The timer still only decrements while it is above zero, so it never drifts far below zero over a long idle spell. I considered just lowering the 0.1 constant. That shrinks the window in which taps are lost but does not close it, and it speeds up the held repeat, which is not wanted.

Some edge cases stay as they are. If left and right are both detected, the decrement and increment still cancel, and that comment moves inside the new step block. Moving from left straight to right without releasing counts as still held, so the step waits for the timer, just as a held direction does. Confirm on A and cancel on B are untouched and are still checked every frame outside the throttle. Values still leave the 2–8 range by at most one per frame, so the wrap in `Update` still works. The field comment on `mInputTime` needs updating, because the timer no longer gates sampling. It now gates only repeats.

Entering the screen works as before. Both fields start at their defaults, so a direction held on the first frame steps immediately, as it did when `mInputTime` started at zero. The screen is created fresh each time `TTitleState` or `TMultiplaySetupState` switches to it, so nothing stale carries over.

A test should cover three things. A single-frame press with `PlayerNumber` at 4 must give 5 on that frame. Holding for 0.25 s at 60 fps must give the initial step plus two repeats. A release followed by a new press within 0.1 s must step again immediately.

@@ -27,10 +27,16 @@
         private Rectangle mFrameDestRect;
 
         /// <summary>
-        /// Seconds left before the gamepad left/right state is sampled again; it limits a held
-        /// direction to about one step per 0.1 s.
+        /// Seconds left before a held gamepad left/right direction steps the count again; it
+        /// limits a held direction to about one step per 0.1 s.
         /// </summary>
         private float mInputTime;
+
+        /// <summary>
+        /// Whether a left or right direction was held on the previous frame, so a fresh press
+        /// can step at once instead of waiting for the timer.
+        /// </summary>
+        private bool mDirectionHeld;
 
         public TMultiplayNumberSetupState()
         {
@@ -117,38 +123,36 @@
 
         private void ProcessGamepadInput(TInputManager inputManager, float dt)
         {
-            // The timer counts down by dt; while it is positive, directions are ignored, and on
-            // the first frame at or below zero they are sampled.
+            // The timer only throttles a held direction; it counts down by dt while above zero.
             if (mInputTime > 0)
             {
                 mInputTime -= dt;
             }
+            // Either the d-pad or a left-stick push beyond 0.4 in that direction counts.
+            bool bLeft = inputManager.IsButtonDownForAll(Buttons.DPadLeft) || inputManager.IsLeftThumbStickXSmallerThan(-0.4f);
+            bool bRight = inputManager.IsButtonDownForAll(Buttons.DPadRight) || inputManager.IsLeftThumbStickXGreaterThan(0.4f);
+            if (bLeft || bRight)
+            {
+                // A fresh press steps on the frame it is seen; a held direction repeats once the
+                // timer has run out.
+                if (!mDirectionHeld || mInputTime <= 0)
+                {
+                    mInputTime = 0.1f;
+                    // If both directions are detected at once, the decrement and increment cancel out.
+                    if (bLeft)
+                    {
+                        TempData.PlayerNumber--;
+                    }
+                    if (bRight)
+                    {
+                        TempData.PlayerNumber++;
+                    }
+                }
+                mDirectionHeld = true;
+            }
             else
             {
-                // Reset even when no direction is held, so a fresh press may wait up to 0.1 s
-                // before it registers.
-                mInputTime = 0.1f;
-                bool bLeft = false;
-                bool bRight = false;
-                // Either the d-pad or a left-stick push beyond 0.4 in that direction counts.
-                if (inputManager.IsButtonDownForAll(Buttons.DPadLeft) || inputManager.IsLeftThumbStickXSmallerThan(-0.4f))
-                {
-                    bLeft = true;
-                }
-                if (inputManager.IsButtonDownForAll(Buttons.DPadRight) || inputManager.IsLeftThumbStickXGreaterThan(0.4f))
-                {
-                    bRight = true;
-                }
-                // If both directions are detected at once, the decrement and increment cancel out.
-                if (bLeft)
-                {
-                    TempData.PlayerNumber--;
-
-                }
-                if (bRight)
-                {
-                    TempData.PlayerNumber++;
-                }
+                mDirectionHeld = false;
             }
             // Confirm and cancel are checked every frame, outside the direction throttle.
             if (inputManager.HasButtonPressedForAll(Buttons.A))
